The active, enabled and location values on an offline files cache object go stale once a call such as Enable changes the machine. Callers need a way to bring the object they already hold up to date, without querying again for a new one.

The backing fields m_Active, m_Enabled and m_Location are a snapshot taken at query time, and the comment above them says outright that nothing refreshes them after a call such as Enable. Suppose an object is read while the cache is disabled, so m_Enabled is false. If Enable then turns the cache on, m_Enabled still says false, and the only way to see the new state is to run the query again and switch to a different object.

I want an explicit reload, RefreshState, on the object itself. It calls Get on the bound ManagementObject, which fetches the current property values from whichever machine that object points at, and then hands the same object to PopulateMembers. Having Enable update the fields itself is tempting, but it would add a round trip to every call and change what existing callers see. Writing the requested flag straight into m_Enabled would be a guess, since a change that needs a reboot probably does not show in the live value yet. Asking the provider avoids both problems.

One detail needs care. The copying code assigns Location only when the returned value is non-null, which is harmless on a fresh object but wrong on a reload. If _Location holds "C:\Windows\CSC" and the provider now returns null, a bare repopulate would keep the old path. So I reset the three properties to false, false and null before repopulating, and a null Location then comes out as null. The reset comes after Get, so if the machine cannot be reached the exception reaches the caller and the previous snapshot stays intact.

The comment on the fields has to change too, because it would no longer be true. A test on a machine with the feature present should set _Enabled to the opposite of the live value, reload, and expect the live value back. A second should make Get fail and check that all three values are untouched.

@@ -25,8 +25,8 @@
 	{
 		#region Private data	
 		/// <summary>
-		/// Backing fields holding a snapshot from the query. Nothing here refreshes them after a
-		/// method call such as Enable.
+		/// Backing fields holding a snapshot from the query or the last RefreshState. A method call
+		/// such as Enable does not update them; call RefreshState afterwards to read them again.
 		/// </summary>
 		private System.Boolean m_Active;
 		private System.Boolean m_Enabled;
@@ -266,6 +266,21 @@
 				_Location = (System.String) objReturn;
 			}
 		}
+		/// <summary>
+		/// Reads Active, Enabled and Location again from the bound object, for example after Enable.
+		/// The old values are cleared only once Get has succeeded, so a failed read keeps them.
+		/// </summary>
+		public void RefreshState()
+		{
+			ManagementObject instance = classInstance;
+			instance.Get();
+
+			// PopulateMembers skips nulls, so stale values must be cleared first.
+			_Active = false;
+			_Enabled = false;
+			_Location = null;
+			PopulateMembers(instance);
+		}
 		#endregion
 
 		#region Reflected methods
